When the player ducks into a compartment from standing still, pressing the special action while they are still sliding into place does nothing. The press is lost, and the player must press again once the hide animation is running, which makes a quick in-and-out feel unresponsive. A press made during the slide should be remembered and acted on as soon as the hide animation takes over. The slide should still finish first, and the press that sent the player into hiding must not count as a request to leave. Leaving during the hide animation should work as it does now.

The special action is polled on every update of the hide state, but its result only matters when animation equals stateAnimation. A player who enters from Idle first goes through a stretch where animation is idle and the X position is blended towards the region. A press in that stretch passes the outer check, fails the inner one and leaves no trace. Since movement is disabled on entry, the player has no other way to act on a change of mind, so the dropped press is quite noticeable.

Take a slide from X 100 to X 160, with the special action pressed when stateTime is half of the idle clip's length. The player is at 130, animation is idle, and the present lines discard the press. When the hide animation begins, nothing is pending and the player stays hidden until another press. With the new lines the same press sets exitRequested, the slide carries on to 160, and the first update that finds animation equal to stateAnimation switches to hideToIdle, with the exit particle and sound, without any further press.

The obvious alternative is to widen the condition so that a press during idle starts the exit clip at once. I don't want that. The blend only runs while animation is idle, so switching at the halfway point would freeze the player at 130, out of line with the compartment, and play a climbing-out clip for someone who never got in. Remembering the press keeps the entry intact and only saves the player from having to time the button.

The risk in remembering presses is the one that started the hiding. The special action is probably what sends the player here, and if the first update of this state runs in the same frame, getBool could still report that press. Today that is harmless on the Idle path, because the inner check rejects it; once presses are stored, it would make every entry bounce straight back out. So ignoreEntryPress is set in initialize and cleared after the first update spent in the idle clip, and a press seen in that one update is not stored. I prefer this to a time threshold, which would need a tuned number and would swallow deliberate early presses too.

This relies on the second argument of getBool meaning a fresh press rather than a held button. The present code probably depends on that already, since a held button would otherwise end the hide animation immediately, but it still has to be checked. The call itself stays unconditional and happens once per update with the same arguments, so whatever it does to the input state is unchanged.

Entering from any state other than Idle does not touch the new path. There animation is stateAnimation from the start, so a press is honoured directly, including on the first update, just as before. I leave the entry guard out of that branch on purpose, because applying it there would change existing behaviour. The move from idle to stateAnimation is probably handled by the base class; the stored request simply waits for it and does not force it.

The state object belongs to the player and can be entered many times, so exitRequested has to be reset in initialize next to initialWorld. Otherwise a request left over from a hide that was interrupted could throw the player out of the next one. I also clear it when the exit starts, so it cannot fire twice within one visit. Enemies test whether the current state is PlayerHide, and that still holds through the slide and the exit clip, because control only passes to the idle state when hideToIdle ends.

A test should pin down four cases: a press halfway through the slide leads to the exit clip once the hide animation starts; a press reported only on the first update after entering from Idle does not; a press during the hide animation still exits at once; and a request left pending in one visit does not carry over into the next. The first case should also confirm that X reaches the region before the exit clip begins.

@@ -2,8 +2,9 @@
  * A player state for hiding in a compartment region. On entry it disables movement and zeroes
  * velocity. It records the starting position and plays the entry particle and sound. If the player
  * came from Idle, the idle clip plays while the player slides to the hide region. Pressing the
- * special action during the hide animation starts the exit clip. When that clip ends, movement is
- * enabled again and control goes to the idle state.
+ * special action during the hide animation starts the exit clip. A press during the slide is
+ * remembered and starts the exit clip as soon as the hide animation takes over. When the exit
+ * clip ends, movement is enabled again and control goes to the idle state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,14 @@
         AnimationDefinition hideToIdle;
 
         Vector3 initialWorld;
+
+        // Set when the special action is pressed during the slide. The exit then starts once the
+        // hide animation is reached.
+        bool exitRequested;
+
+        // True until the first update of the slide is over, so that the press that started the
+        // hiding is not taken as a request to leave.
+        bool ignoreEntryPress;
 
         public PlayerHide(Player player)
             : base(player, PlayerState.Hide)
@@ -51,6 +60,10 @@
             player.velocity = Vector2.Zero;
             initialWorld = player.world;
 
+            // The state object is reused, so nothing may carry over from an earlier hide.
+            exitRequested = false;
+            ignoreEntryPress = true;
+
             TheGame.Get.ParticleManager.TriggerPlayerParticle("playerHideIn", new Vector2(0f, 45f));
             player.level.playSound("W3_Compartment_In", player.WorldCenter);
         }
@@ -66,15 +79,25 @@
                 player.world = new Vector3(MathHelper.Lerp(initialWorld.X, player.isRegionHide.world.X + player.isRegionHide.collisionBox.center.X - player.collisionBox.center.X, stateTime / idle.totalAnimationTime), player.world.Y, player.world.Z);
             }
 
-            if (InputModule.Get.MainController.getBool(TheGame.ActionSpecial, true))
-                if (animation == stateAnimation)
-                {
-                    animation = hideToIdle;
-                    // animationTime is cleared so the exit clip starts from its first frame.
-                    animationTime = 0;
-                    TheGame.Get.ParticleManager.TriggerPlayerParticle("playerHideOut", new Vector2(0f, 35f));
-                    player.level.playSound("W3_Compartment_Out", player.WorldCenter);
-                }
+            bool specialPressed = InputModule.Get.MainController.getBool(TheGame.ActionSpecial, true);
+
+            if (animation == idle)
+            {
+                // The slide always finishes first, so the press is only stored here.
+                if (specialPressed && !ignoreEntryPress)
+                    exitRequested = true;
+
+                ignoreEntryPress = false;
+            }
+            else if (animation == stateAnimation && (specialPressed || exitRequested))
+            {
+                exitRequested = false;
+                animation = hideToIdle;
+                // animationTime is cleared so the exit clip starts from its first frame.
+                animationTime = 0;
+                TheGame.Get.ParticleManager.TriggerPlayerParticle("playerHideOut", new Vector2(0f, 35f));
+                player.level.playSound("W3_Compartment_Out", player.WorldCenter);
+            }
 
             if (animation == hideToIdle && isAnimationEnd())
             {
